The thumbnail list always waits a fixed 10 ms after a refresh request before it updates the images, and callers have no way to change that. A window that fires refreshes in bursts, such as while a user scrolls or types into a filter, often sends them further apart than 10 ms. Each one then triggers its own full pass over every item and its platform and game lookups. Hosts need to be able to set how long the control waits, so that bursts collapse into one pass. The default must stay at 10 ms so that existing screens behave exactly as they do now.

Today Refresh stops MYtimer, returns early if ItemsSource or either view is null, and otherwise stores its arguments in fields and starts the timer. The constructor sets the timer's Interval once, to TimeSpan.FromMilliseconds(10). MYtimer_Tick stops the timer and makes a single pass over ItemsSource. For each ThumbnailImagelist entry it does a platform lookup and a game lookup, then calls GameDetails_UpdatePaths if both are found. Any number of Refresh calls that land less than 10 ms apart therefore collapse into one pass that uses the last call's arguments. Calls further apart each get their own pass.

The weakness is that 10 ms is baked into the constructor. It is a reasonable value for coalescing calls made in the same burst of code. It is far too short for refreshes driven by user input, which arrive tens or hundreds of milliseconds apart. Every such refresh pays the full cost of walking the list and resolving paths, and most of that work is thrown away by the next refresh. The debounce already exists. Only its length is fixed.

I want a public int property, RefreshDelayMilliseconds, that starts at 10. It follows the same pattern as the other properties: a backing field, and a setter that raises PropertyChanged only when the stored value changes, so it can be bound from XAML like SelectedIndex or ItemContentScale. I am choosing milliseconds as an int over a TimeSpan because the existing code already thinks in milliseconds through TimeSpan.FromMilliseconds. An int is also simpler to set from markup.

Negative values have no meaning for a delay. I clamp them to 0 in the setter with Math.Max, which needs nothing beyond the System import already present, and the comparison against the stored value uses the clamped number. So setting -5 stores 0. Setting -5 again when 0 is already stored raises no notification. A delay of 0 does not make the pass synchronous, because the DispatcherTimer still hands the tick to the dispatcher. Calls made in the same stretch of code before the dispatcher runs still collapse. I keep to the file's style of not throwing from setters.

The next question is where the value reaches the timer. One option is to write MYtimer.Interval from the setter. I prefer to read the field in Refresh, right after the null checks and just before MYtimer.Start. Refresh always stops the timer first, so applying the interval there makes the timing easy to state: every pass waits the delay that was current when the last Refresh ran. A pass already waiting when the property changes keeps its old delay, and the new delay applies from the next Refresh. The property's comment says exactly that. The constructor also sets the interval from the field instead of the literal 10, so the starting value lives in one place.

Two comments become false and need mending. The header says Refresh "starts a 10 ms DispatcherTimer", and the comment above Start speaks of "a second Refresh within 10 ms". Both should describe the configurable delay, while noting that it defaults to 10 ms. The MYtimer comment and the tick handler's comments stay true as they are.

For an example, take two Refresh calls 50 ms apart with valid views. Under the present lines, the first call's timer fires after 10 ms and runs a pass, and the second call runs another pass 10 ms after itself, so there are two passes in total. With RefreshDelayMilliseconds set to 200, the second call stops the still-waiting timer, stores its arguments, and starts it again with a 200 ms interval. One pass runs 200 ms after the second call, using the second call's arguments. With the property left untouched, the interval is 10 ms as before, so the same two calls still produce two passes.

A test should pin down four things: the default reads 10; a negative assignment reads back as 0 and raises one notification at most; assigning the current value raises none; and, on a dispatcher, Refresh calls spaced below a configured delay produce a single pass with the last arguments. A further test should show that changing the property while a pass is waiting does not shorten or lengthen that pending wait.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of thumbnail items and the styling values for the selected item, and refreshes each
  * item's image from platform and game lookups. Refresh only stores the platform view, game view,
- * paths and video priorities in fields and starts a 10 ms DispatcherTimer. The work happens in
+ * paths and video priorities in fields and starts a DispatcherTimer whose interval is
+ * RefreshDelayMilliseconds (10 ms unless set otherwise). The work happens in
  * MYtimer_Tick, which stops the timer, walks ItemsSource and writes each matched game's front
  * image path into the item. Refresh stops and restarts the timer, so several calls within one
  * interval collapse into a single pass that uses the arguments of the last call. Every public
@@ -185,6 +186,30 @@
             }
         }
 
+        private int _RefreshDelayMilliseconds = 10;
+        /// <summary>
+        /// Milliseconds that Refresh waits before it runs the pass. Starts at 10. Negative values
+        /// are stored as 0, which still defers the pass to the dispatcher. A new value applies from
+        /// the next Refresh; a pass already waiting keeps the delay it was started with.
+        /// </summary>
+        public int RefreshDelayMilliseconds
+        {
+            get
+            {
+                return _RefreshDelayMilliseconds;
+            }
+
+            set
+            {
+                int delay = Math.Max(0, value);
+                if (_RefreshDelayMilliseconds != delay)
+                {
+                    _RefreshDelayMilliseconds = delay;
+                    NotifyPropertyChanged("RefreshDelayMilliseconds");
+                }
+            }
+        }
+
         /// <summary>
         /// Used as a one-shot timer: Refresh starts it and every tick stops it at once, so each
         /// Refresh gives at most one pass.
@@ -206,7 +231,7 @@
         {
             InitializeComponent();
             MYtimer.Tick += new EventHandler(MYtimer_Tick);
-            MYtimer.Interval = TimeSpan.FromMilliseconds(10);
+            MYtimer.Interval = TimeSpan.FromMilliseconds(_RefreshDelayMilliseconds);
             // Keeps the new timer idle, so no pass runs before the first Refresh.
             MYtimer.Stop();
         }
@@ -230,8 +255,10 @@
             _ThemeBigBoxImagePath = pThemeBigBoxImagePath;
             _VideoTypePriorities = pVideoTypePriorities;
 
-            // Defers the pass to the dispatcher. A second Refresh within 10 ms restarts the wait
-            // and replaces the stored arguments.
+            // Defers the pass to the dispatcher. A second Refresh within RefreshDelayMilliseconds
+            // restarts the wait and replaces the stored arguments. The delay is read here, so a
+            // changed RefreshDelayMilliseconds takes effect from this call on.
+            MYtimer.Interval = TimeSpan.FromMilliseconds(_RefreshDelayMilliseconds);
             MYtimer.Start();
         }
 
